The additional value 5 element lets callers choose between the usual sales and the complete set when totalling a date range, but not for its total without dates or for either of its own-data totals per period. Those always read one fixed source, so a history chart cannot be put beside a complete-base figure. Offer the same todasAsVendas choice for the undated total, the total per period, and the total per period within a date range. Calls that do not state a choice must keep returning exactly what they return today, and totals over caller-supplied lists must not change.

The element exposes sums of Valor5 over sale items, and a boolean named todasAsVendas already exists in its vocabulary for picking the complete set of sales. The choice is not offered evenly. The comment in the period overload that takes dates says so outright: unlike GetTotal, it has no todasAsVendas choice and always reads the ForaPeriodo sets. That is the gap I want to close, along with the two neighbouring cases that share it.

The cause is simple. GetTotal without arguments sums _virtualDatabase.VendasProduto directly. GetTotalPorPeriodo with only a mapping joins _virtualDatabase.Vendas to _virtualDatabase.VendasProduto. The ranged GetTotalPorPeriodo joins VendasForaPeriodo to VendasProdutoForaPeriodo. Each source is written into the query itself, so a caller has no argument with which to ask for anything else.

There is a workaround, since the list overload of GetTotalPorPeriodo accepts sales and items from the caller. Someone could hand it the complete sets. That makes every caller know which two collections belong together, filter the dates by hand, and supply lists. The element is the better owner of that knowledge, because it already decides the source in every other case.

I add one overload beside each of the three methods, with todasAsVendas as the last parameter, and let the existing signature forward false. I prefer this to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and these methods probably implement members of IElemento or IElementoNumerico, which would stop matching. Separate overloads leave every present signature in place and agree with the header's statement that overloads without the flag forward false.

The meaning of false needs care, because it is not the same pair everywhere. With no dates, today's source is Vendas and VendasProduto. With dates, it is VendasForaPeriodo and VendasProdutoForaPeriodo. I keep that difference exactly as it stands. Only true is uniform: it reads TodasVendas and TodasVendasProduto in both cases. Merging the two false cases would look tidier and would quietly change numbers, so I do not do it.

Take a small example. Sale 1 is dated 10 March 2024, is present in all the sets, and has one item with Valor5 of 100. Sale 2 is dated 31 March 2024, is only in the complete sets, and has one item of 40. With a mapping by month, the ranged period total from 1 to 31 March gives a single March entry of 100 today, and no argument makes it 140. Afterwards the same call still gives 100, and the call with true gives 140.

The undated methods behave alike on that data. GetTotal returns 100 now and keeps returning 100, while the new overload with true returns 140. The period total without dates has March at 100 both before and after, and March at 140 when true is passed. A chart over the complete base and its overall figure can therefore come from the same element with the same flag.

Supporting the flag in two period methods would leave several copies of the same join, grouping and sum. All three period queries already end in identical steps, and they differ only in their sources and the date test. I move those steps into one private static method, SomarPorPeriodo, which takes the mapping, the sales and the items. The list overload uses it as well, so the grouping rule is written once and each public method only says where its rows come from.

The ranged version filters pairs after the join today. In the new form I filter the sales before handing them over. The condition depends only on Emissao, so dropping a sale before the join removes exactly the pairs that would have been dropped after it. The bounds stay inclusive on both ends, which is why sale 2 on 31 March counts in the example. The mapping is still called only for dates inside the range, which matters if some mapping cannot handle dates beyond it.

Ordering deserves a look, since a dictionary filled from grouped rows tends to be read in the order it was filled. The join keeps sales as its outer sequence in all three cases, just as now, and grouping yields periods in order of first appearance. The periods are therefore inserted in the same sequence. The boxed value is still the result of the same Sum over Valor5, so its runtime type does not change for callers that unbox it.

One edge case separates the undated total from the sum of its periods. GetTotal never joins to sales, whereas the period methods use an inner join. If the complete items held another row of 25 whose VendaID matches no sale, GetTotal with true would give 165 while the periods would add up to 140. The same discrepancy is possible today in the ordinary sets. I leave it alone and say in the comment that no join takes place, because altering it would alter existing results.

Empty data keeps its present behaviour. Summing an empty item set gives 0, and a period with no joined items gets no entry rather than an entry of zero. In the undated GetTotal I choose only the item collection and do not touch the sales collection, so that method does no extra work compared with now. The conversion through System.Convert.ToDouble also stays as it is.

The comments have to follow the code. The remark about the missing choice becomes false and goes away, and the explanation of grouping and unique keys moves to the shared method where it now applies. The header needs its sentence on forwarding refined too, because the overloads that receive the caller's own lists have no flag and forward nothing. Creation of the element is unaffected: the factory keeps building it with just the database. Code that holds the element through an interface probably needs that interface to declare the new overloads before it can use them, which is a separate decision.

A test should build sets where the three sources differ, so that reading the wrong one gives a visibly wrong number. It should compare each old signature with its new counterpart passed false, then check true against the complete sets. A sale on the first day, one on the last day and one a day outside each bound would pin the inclusive range. An item without a matching sale would pin the join, and a mapping that records the dates it receives would confirm that nothing outside the range reaches it.

@@ -3,8 +3,10 @@
  * names from the virtual database, takes icon and colour from application resources, and formats
  * totals as currency. Every total is a sum of Valor5 over VendaProduto rows: over everything, over
  * a date range, grouped per entity through an IElementoFiltro, or grouped per period through a
- * caller-supplied mapping. Overloads without todasAsVendas forward false. The date-based overloads
- * join items to their Venda by VendaID so the sale's Emissao date can be tested or grouped.
+ * caller-supplied mapping. Overloads without todasAsVendas forward false, except the ones that
+ * receive the caller's own sales and items, which have no source to choose. Passing true always
+ * reads the complete TodasVendas/TodasVendasProduto sets. The date-based overloads join items to
+ * their Venda by VendaID so the sale's Emissao date can be tested or grouped.
  */
 using ValraRen.Helpers;
 using ValraRen.VirtualDatabase.DataModel;
@@ -69,9 +71,15 @@
 
         public double GetTotal()
         {
-            // Sums over the whole VendasProduto set with no date or sale filter, and returns 0
-            // when the set is empty.
-            return System.Convert.ToDouble(_virtualDatabase.VendasProduto.Sum(x => x.Valor5));
+            return GetTotal(false);
+        }
+        public double GetTotal(bool todasAsVendas)
+        {
+            // false sums the whole VendasProduto set and true the whole TodasVendasProduto set.
+            // There is no date test and no join to the sales, and an empty set returns 0.
+            IEnumerable<VendaProduto> vendasProdutos = !todasAsVendas ? _virtualDatabase.VendasProduto : _virtualDatabase.TodasVendasProduto;
+
+            return System.Convert.ToDouble(vendasProdutos.Sum(x => x.Valor5));
         }
         public double GetTotal(System.DateOnly dataInicial, System.DateOnly dataFinal)
         {
@@ -130,32 +138,39 @@
 
         public Dictionary<Periodo, object> GetTotalPorPeriodo(System.Func<System.DateOnly, Periodo> getPeriodo)
         {
-            // getPeriodo maps each sale's Emissao to a Periodo, and all items of sales in the same
-            // period are summed together. GroupBy yields unique keys, so ToDictionary cannot meet
-            // a duplicate, and periods with no sales get no entry.
-            return _virtualDatabase.Vendas.Join(_virtualDatabase.VendasProduto, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto })
-                                          .GroupBy(a => getPeriodo(a.venda.Emissao), a => a.vendaProduto)
-                                          .Select(g => new { Periodo = g.Key, Valor = g.Sum(x => x.Valor5) })
-                                          .ToDictionary(x => x.Periodo, x => (object)x.Valor);
+            return GetTotalPorPeriodo(getPeriodo, false);
+        }
+        public Dictionary<Periodo, object> GetTotalPorPeriodo(System.Func<System.DateOnly, Periodo> getPeriodo, bool todasAsVendas)
+        {
+            // Without a date range, false selects the Vendas/VendasProduto pair, not the
+            // ForaPeriodo pair used by the range overload; true selects the complete pair.
+            IEnumerable<Venda> vendas = !todasAsVendas ? _virtualDatabase.Vendas : _virtualDatabase.TodasVendas;
+            IEnumerable<VendaProduto> vendasProdutos = !todasAsVendas ? _virtualDatabase.VendasProduto : _virtualDatabase.TodasVendasProduto;
+
+            return SomarPorPeriodo(getPeriodo, vendas, vendasProdutos);
         }
         public Dictionary<Periodo, object> GetTotalPorPeriodo(System.Func<System.DateOnly, Periodo> getPeriodo, System.DateOnly dataInicial, System.DateOnly dataFinal)
         {
-            // Unlike GetTotal, this range overload has no todasAsVendas choice and always reads
-            // the ForaPeriodo sets, filtering Emissao inclusively on both ends before grouping.
-            return _virtualDatabase.VendasForaPeriodo.Join(_virtualDatabase.VendasProdutoForaPeriodo, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto })
-                                                     .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-                                                     .GroupBy(a => getPeriodo(a.venda.Emissao), a => a.vendaProduto)
-                                                     .Select(g => new { Periodo = g.Key, Valor = g.Sum(x => x.Valor5) })
-                                                     .ToDictionary(x => x.Periodo, x => (object)x.Valor);
+            return GetTotalPorPeriodo(getPeriodo, dataInicial, dataFinal, false);
+        }
+        public Dictionary<Periodo, object> GetTotalPorPeriodo(System.Func<System.DateOnly, Periodo> getPeriodo, System.DateOnly dataInicial, System.DateOnly dataFinal, bool todasAsVendas)
+        {
+            // As in the date-range GetTotal, false selects the ForaPeriodo pair and true the
+            // complete pair; sales and items always come from matching sets.
+            IEnumerable<Venda> vendas = !todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas;
+            IEnumerable<VendaProduto> vendasProdutos = !todasAsVendas ? _virtualDatabase.VendasProdutoForaPeriodo : _virtualDatabase.TodasVendasProduto;
+
+            // Emissao is filtered inclusively on both ends before grouping, so getPeriodo only
+            // receives dates inside the range.
+            IEnumerable<Venda> vendasNoIntervalo = vendas.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+
+            return SomarPorPeriodo(getPeriodo, vendasNoIntervalo, vendasProdutos);
         }
         public Dictionary<Periodo, object> GetTotalPorPeriodo(System.Func<System.DateOnly, Periodo> getPeriodo, List<ValraRen.VirtualDatabase.DataModel.Venda> vendas, List<ValraRen.VirtualDatabase.DataModel.VendaProduto> vendasProdutos)
         {
-            // Same grouping as the parameterless version, but over the caller's lists, so items
-            // whose sale is missing from vendas are left out.
-            return vendas.Join(vendasProdutos, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto })
-                          .GroupBy(a => getPeriodo(a.venda.Emissao), a => a.vendaProduto)
-                          .Select(g => new { Periodo = g.Key, Valor = g.Sum(x => x.Valor5) })
-                          .ToDictionary(x => x.Periodo, x => (object)x.Valor);
+            // Same grouping as the other versions, but over the caller's lists, so items whose
+            // sale is missing from vendas are left out.
+            return SomarPorPeriodo(getPeriodo, vendas, vendasProdutos);
         }
 
         /// <summary>
@@ -164,5 +179,19 @@
         public string GetAjudaTotal(double total) { return $"Houve {FormatoTotal(total)} em {NomePlural.ToLower()} no período."; }
         public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo) { return $"Há um total de {FormatoMedia(total)} em {NomePlural.ToLower()} por {nomePeriodo}, em média."; }
         public string GetAjudaMediaPorCliente(double total) { return $"Há um total de {FormatoMedia(total)} em {NomePlural.ToLower()} por cliente, em média."; }
+
+        /// <summary>
+        /// getPeriodo maps each sale's Emissao to a Periodo, and all items of sales in the same
+        /// period are summed together. The inner join drops items whose VendaID has no sale in
+        /// vendas. GroupBy yields unique keys, so ToDictionary cannot meet a duplicate, and periods
+        /// with no items get no entry.
+        /// </summary>
+        private static Dictionary<Periodo, object> SomarPorPeriodo(System.Func<System.DateOnly, Periodo> getPeriodo, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+        {
+            return vendas.Join(vendasProdutos, venda => venda.ID, vendaProduto => vendaProduto.VendaID, (venda, vendaProduto) => new { venda, vendaProduto })
+                         .GroupBy(a => getPeriodo(a.venda.Emissao), a => a.vendaProduto)
+                         .Select(g => new { Periodo = g.Key, Valor = g.Sum(x => x.Valor5) })
+                         .ToDictionary(x => x.Periodo, x => (object)x.Valor);
+        }
     }
 }
